Two of the level tests can leave shared state behind when they fail. The pause test resets the time scale only if every check passes, and the daily-limit test runs several steps before its rest-countdown cleanup is guaranteed. One failure can then disturb later tests and hide the real cause. Both should always leave normal state behind, with every existing check kept.

In PauseStopsTheClockUntilTheChildGoesOn the assignment of UnityEngine.Time.timeScale to 1f is the last statement of the method body. Its comment promises that the normal time scale is back before the test ends, but an xUnit assertion fails by throwing, so any of the three asserts, or a click that finds no button, leaves the method before that assignment runs. The daily-limit test already has a finally block that clears BCountTimeCount and resets the CountDownPage. However, the click into the course, the wait for the level and the three seconds of play all stand before the try, so a failure in any of them bypasses the cleanup.

Those three seconds are the stretch that uses up the two seconds left of the limit, so they are the worst place to be unprotected. The rest countdown probably starts either when the limit passes or when the level ends; I have not confirmed which, and the cleanup should not depend on it. Time also passes while the level is loading, so the click into the course belongs under the same protection as the wait and the run.

Suppose the clock reads 30 when the pause is clicked and, through a fault, 29 a second later. Assert.Equal(30, 29) throws. Under the present lines the continue click and the reset are both skipped, and the time scale stays wherever the pause put it, probably at 0. With the body in a try and the reset in a finally, the same assertion still fails with the same values, but the time scale is 1 afterwards. For the limit, a GameTime of "60" stores 60 * 60 - 2 = 3598. If the three-second run throws after the countdown has begun, BCountTimeCount stays true today; afterwards it is set to false and the page is reset.

I use try and finally because the daily-limit test already handles its countdown that way. Resetting the state at the start of each test instead would spread the duty over every test that might follow, and would leave the test that disturbs the state as it is. In the pause test StartCourse can stay outside the try, since the test has not paused anything by then. The write to UserGameTime also stays ahead of the try: the existing cleanup does not touch that value, and whether a fresh hall clears it still has to be checked separately.

When everything passes, both tests perform the same steps in the same order with the same assertions, so nothing they pin down is lost. One thing deserves a check: CountDownPage.Instance has to be usable when the course never opens, because a throw inside the finally would mask the first failure. A failing AnswerLevel already reaches that cleanup today, so it is probably safe. To try the change out, I would temporarily break an assertion in the pause test and see that the time scale is 1 for whichever test runs next.

@@ -139,19 +139,25 @@
         public void PauseStopsTheClockUntilTheChildGoesOn()
         {
             StartCourse("Course_M");
-            Do("click Canvas/GameManager/go_Stage/Button_Pause");
-            // Read after the pause click: a second of running must leave it unchanged, while a
-            // second after continuing must lower it.
-            float paused = TimeManager.CurrentTime;
-            UnityEngine.Engine.Run(1f);
-            Assert.True(Shown("Canvas/GameManager/go_Stage/GamePausePage"));
-            Assert.Equal(paused, TimeManager.CurrentTime);
-            Do("click Canvas/GameManager/go_Stage/GamePausePage/button_Continue");
-            UnityEngine.Engine.Run(1f);
-            Assert.True(TimeManager.CurrentTime < paused);
-            // Restores the normal time scale before the test ends, whatever the pause and continue
-            // clicks left it at.
-            UnityEngine.Time.timeScale = 1f;
+            try
+            {
+                Do("click Canvas/GameManager/go_Stage/Button_Pause");
+                // Read after the pause click: a second of running must leave it unchanged, while a
+                // second after continuing must lower it.
+                float paused = TimeManager.CurrentTime;
+                UnityEngine.Engine.Run(1f);
+                Assert.True(Shown("Canvas/GameManager/go_Stage/GamePausePage"));
+                Assert.Equal(paused, TimeManager.CurrentTime);
+                Do("click Canvas/GameManager/go_Stage/GamePausePage/button_Continue");
+                UnityEngine.Engine.Run(1f);
+                Assert.True(TimeManager.CurrentTime < paused);
+            }
+            finally
+            {
+                // Restores the normal time scale even when an assertion fails, whatever the pause
+                // and continue clicks left it at.
+                UnityEngine.Time.timeScale = 1f;
+            }
         }
 
         [Fact]
@@ -209,13 +215,13 @@
             LogIn("13900000000", "123456");
             // Two seconds of the member's daily limit are left.
             UnityEngine.PlayerPrefs.SetInt("UserGameTime", int.Parse(UserModel.Instance.UserAntiAddictionInfo.GameTime) * 60 - 2);
-            Do("click " + Hall + "Button_XunLian", "click " + Train + "Course_M");
-            UntilLevel();
-            // Three seconds of play use up the two seconds left, so the limit has passed when the
-            // level is answered.
-            UnityEngine.Engine.Run(3f);
             try
             {
+                Do("click " + Hall + "Button_XunLian", "click " + Train + "Course_M");
+                UntilLevel();
+                // Three seconds of play use up the two seconds left, so the limit has passed when
+                // the level is answered.
+                UnityEngine.Engine.Run(3f);
                 AnswerLevel();
                 Until(() => SceneManager.GetActiveScene().name == "Home2", 20f);
                 Assert.Equal("Home2", SceneManager.GetActiveScene().name);
